The three rail export classes each spell out the same file rules for themselves: the separator and quote setup, the replacement of double quotes in names and codes, and the number of decimals for every distance, angle and gauge value. A change to one of these rules has to be repeated in many places, and a missed copy would leave the three files disagreeing without any error. Please state each rule once for all three classes. The written files must stay exactly as they are, and the public classes and methods must not change for callers.

The three nested classes write different rows but follow one set of conventions. Fields are separated by a space, lines end with the platform newline, the qualifier is a double quote, and any double quote inside a name or code becomes an underscore. Numbers go out in invariant culture with a fixed number of decimals that depends on the kind of quantity. None of these conventions has a home of its own; each is written out wherever a value is added to a row.

The extent of the repetition is what makes it a problem. The `CSVFile` initialiser appears in full in all three constructors. The call that replaces the qualifier by an underscore appears seven times, and the `string.Format` call with the invariant culture and a format string appears eighteen times. The eighteen format strings reduce to just three: three decimals for distances, heights and prism offsets, five for angles in gon, and four for gauge, inclination and the prism constant.

The risk is silent drift. If angles ever need another decimal, six calls have to change, and forgetting one still compiles and still writes a well-formed row. The orientation row and the point rows would then report the same direction with different precision, and only someone comparing the files would notice. The format strings make this easy to miss, because `{0:0.000}` and `{0:0.0000}` differ by a single character in a column of nearly identical lines.

So I want each rule to exist once and to carry a name for what it formats. A private `CreateFile` in `ExportKokesRail` builds the configured `CSVFile`, `FormatText` cleans names and codes, and `FormatLength`, `FormatFine` and `FormatAngle` cover the three precisions. An append method then reads as a list of columns, and the kind of each column is visible from the helper it goes through.

The obvious alternative is a common base class for the three file classes. I decide against it because they are public, and C# requires a base class to be at least as accessible as the class deriving from it. That would put a new public type in front of callers merely to share a few formatting rules. Private static members of the enclosing class are reachable from nested classes by simple name, so they give the same sharing without any public trace.

Another option is a single helper that takes the value and a number of decimals. That would shorten the lines but leave the actual decision, how many decimals an angle gets, repeated at every call. Naming the helpers by quantity removes that repetition, which is the part that matters. `FormatFine` is the least specific name of the group, but gauge, inclination and prism constant have little in common except being written one decimal finer than the lengths, so I would rather say that in its comment than invent a false category.

`FormatAngle` takes the `Angle` itself and not a number. The callers all read `.Gon` today, and putting that read inside the helper makes the unit part of the rule too. Nobody adding a column later can pass an angle in some other unit by accident. It also stops an angle from being handed to `FormatLength` by mistake, since the public methods receive `hz` and `v` as `Angle` values.

I keep `string.Format` inside the helpers instead of switching to `ToString` with a format. For a double the two should give the same text, but keeping the same call with the same format string and culture means there is nothing to argue about: the value reaches the formatter exactly as before. The aim here is an unchanged file, so I do not want to mix in a second change, however harmless it looks.

Take an orientation point named `A"1` with `sd` 12.34567, `prismHeight` 1.5, `hz` 123.456789 gon and `v` 100 gon. The present lines add the fields `A_1`, `12.346`, `1.500`, `123.45679` and `100.00000` after `OR`. With the helpers, the name goes through `FormatText`, the two distances through `FormatLength` and the angles through `FormatAngle`, and the same five strings arrive in the same order. For a point with `gauge` 1.4352, the present format gives `1.4352`, and `FormatFine` gives `1.4352` as well; sending it to `FormatLength` by mistake would shorten it to `1.435`, so that assignment needs care.

The cleaning of names changes its source slightly. Today each call asks its own `_file` for `TextQualifier` and replaces that character. The new helper uses a constant, and `CreateFile` assigns the same constant to `TextQualifier`, so the character that is replaced and the character that qualifies fields cannot diverge. The field is private and readonly, and the qualifier is set when the object is built, so the constant and the property hold the same double quote.

Two edge cases deserve to stay as they are. An orientation point with an empty code gets no seventh field, because the check against `string.Empty` stands around the call that adds it, while the rail point row adds its code unconditionally. Merging those two behaviours would alter one of the files, so only the cleaning inside each branch moves to `FormatText`. A null name also still fails with a `NullReferenceException`, now raised inside the helper and not directly in the append method.

Rounding is another thing I leave alone on purpose. A direction of 399.999999 gon comes out as `400.00000` today and will continue to do so, because `FormatAngle` only formats and does not normalise. Whether the receiving program would prefer zero there is a question about the format itself, and answering it belongs in a separate piece of work. Having a single place for angles would at least make such a decision easy to apply to all three files.

The comment about the separators and the qualifier being fixed has to move with the initialiser, since it describes a block that the first constructor no longer holds. The comment about `A"1` becoming `A_1` stays true where it stands. The row order, the literal markers `ST`, `OR` and `$`, and the parameter lists of the constructors and append methods all remain, so existing callers compile unchanged and receive the same rows.

A test should pin the text of the files and ignore the helpers. One file of each kind with a quote in the name, distances that need rounding, an angle like 123.456789 gon and a gauge with four significant decimals covers every rule, and the expected text can be taken from the present behaviour before I start. I would add an orientation point with an empty code and a rail point with an empty code, because those differ, and run it under a culture with a decimal comma so that the invariant formatting is really exercised.

@@ -16,24 +16,59 @@
 
   public class ExportKokesRail
   {
+    private const char Qualifier           = '\"';
+    private const char QualifierSubstitute = '_';
+
+    /// <summary>
+    /// Creates the empty space-separated file that each class below fills. The separators and the
+    /// qualifier are fixed here and are not exposed for callers to change.
+    /// </summary>
+    private static CSVFile CreateFile()
+    {
+      return new CSVFile
+      {
+        FieldSeparator = ' ',
+        LineSeparator  = Environment.NewLine,
+        TextQualifier  = Qualifier
+      } ;
+    }
+
+    // Names and codes must not contain the qualifier.
+    private static string FormatText(string text)
+    {
+      return text.Replace(Qualifier, QualifierSubstitute);
+    }
+
+    // Distances, heights and prism offsets: three decimals.
+    private static string FormatLength(double value)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0:0.000}", value);
+    }
+
+    // Gauge, inclination and prism constant: one decimal finer than the lengths.
+    private static string FormatFine(double value)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0:0.0000}", value);
+    }
+
+    // Horizontal and vertical angles: always in gon, five decimals.
+    private static string FormatAngle(Angle angle)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0:0.00000}", angle.Gon);
+    }
+
     public class KokesRailRecFile
     {
       private readonly CSVFile _file;
 
       public KokesRailRecFile(string stationingName, double instrumentHeight)
       {
-        // The separators and qualifier are fixed here and are not exposed for callers to change.
-        this._file = new CSVFile
-        {
-          FieldSeparator = ' ',
-          LineSeparator  = Environment.NewLine,
-          TextQualifier  = '\"'
-        } ;
+        this._file = CreateFile();
         var row = new CSVRow();
         row.Add("ST");
         // A name such as A"1 is written as A_1, so it cannot clash with the quote qualifier.
-        row.Add(stationingName.Replace(this._file.TextQualifier, '_'));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}", instrumentHeight));
+        row.Add(FormatText(stationingName));
+        row.Add(FormatLength(instrumentHeight));
         this._file.Add(row);
       }
 
@@ -46,15 +81,15 @@
       {
         var row = new CSVRow();
         row.Add("OR");
-        row.Add(pointName.Replace(this._file.TextQualifier, '_'));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}", sd));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}", prismHeight));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00000}", hz.Gon));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00000}", v.Gon));
+        row.Add(FormatText(pointName));
+        row.Add(FormatLength(sd));
+        row.Add(FormatLength(prismHeight));
+        row.Add(FormatAngle(hz));
+        row.Add(FormatAngle(v));
         // The code field is optional: an empty code gives a six-field row instead of seven.
         if (pointCode != string.Empty)
         {
-          row.Add(pointCode.Replace(this._file.TextQualifier, '_'));
+          row.Add(FormatText(pointCode));
         }
         this._file.Add(row);
       }
@@ -76,16 +111,11 @@
       /// </summary>
       public KokesRailMroFile(double dqPrism, double dhPrism)
       {
-        this._file = new CSVFile
-        {
-          FieldSeparator = ' ',
-          LineSeparator  = Environment.NewLine,
-          TextQualifier  = '\"'
-        } ;
+        this._file = CreateFile();
         var row = new CSVRow(); 
         row.Add("$");
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}", dqPrism));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}", dhPrism));
+        row.Add(FormatLength(dqPrism));
+        row.Add(FormatLength(dhPrism));
         this._file.Add(row);
       }
 
@@ -97,14 +127,14 @@
       public void AppendPoint(string pointName, string pointCode, double sd, Angle hz, Angle v, double gauge, double inclination, double dhPrism)
       {
         var row = new CSVRow();
-        row.Add(pointName.Replace(this._file.TextQualifier, '_'));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00000}", hz.Gon));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00000}", v.Gon));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}",   sd));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}",   dhPrism));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.0000}",  gauge));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.0000}",  inclination));
-        row.Add(pointCode.Replace(this._file.TextQualifier, '_'));
+        row.Add(FormatText(pointName));
+        row.Add(FormatAngle(hz));
+        row.Add(FormatAngle(v));
+        row.Add(FormatLength(sd));
+        row.Add(FormatLength(dhPrism));
+        row.Add(FormatFine(gauge));
+        row.Add(FormatFine(inclination));
+        row.Add(FormatText(pointCode));
         this._file.Add(row);
       }
 
@@ -124,15 +154,10 @@
       /// </summary>
       public KokesRailMapMroFile(string stationingName)
       {
-        this._file = new CSVFile
-        {
-          FieldSeparator = ' ',
-          LineSeparator  = Environment.NewLine,
-          TextQualifier  = '\"'
-        } ;
+        this._file = CreateFile();
         var row = new CSVRow();
         row.Add("$");
-        row.Add(stationingName.Replace(this._file.TextQualifier, '_'));
+        row.Add(FormatText(stationingName));
         this._file.Add(row);
       }
 
@@ -143,12 +168,12 @@
       public void AppendPoint(string pointName, double sd, Angle hz, Angle v, double targetHeight, double prismConstant)
       {
         var row = new CSVRow();
-        row.Add(pointName.Replace(this._file.TextQualifier, '_'));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00000}", hz.Gon));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00000}", v.Gon));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}",   sd));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000}",   targetHeight));
-        row.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.0000}",  prismConstant));
+        row.Add(FormatText(pointName));
+        row.Add(FormatAngle(hz));
+        row.Add(FormatAngle(v));
+        row.Add(FormatLength(sd));
+        row.Add(FormatLength(targetHeight));
+        row.Add(FormatFine(prismConstant));
         this._file.Add(row);
       }
       public void Save(string fileName)
